The half-transparent drag ghost follows whatever position the caller sets, so near the edges of the host element it slides partly or wholly outside it. On a page whose drop targets are all inside the host, a ghost hanging off the edge looks broken, and once the pointer leaves the host the ghost can vanish entirely. Callers should be able to opt in to keeping the whole ghost inside the adorned element while dragging. The default must stay as it is, so existing drags keep their current free movement unless a caller asks otherwise.

The adorner draws a Rectangle filled with a VisualBrush of the dragged element, and positions it purely through GetDesiredTransform. That method takes the transform WPF gives it, keeps the base result and appends a TranslateTransform of _leftOffSet + _offset.X and _topOffSet + _offset.Y. The two offsets come from the LeftOffSet and TopOffSet setters, which store the value and ask the adorner layer to update the adorned element. Nothing between the setter and the translation looks at the size of the adorned element or of the ghost, so any value the caller passes is honoured as is.

In the program the callers feed these properties straight from e.GetPosition(this), the pointer position relative to the adorned page or manager. That means the ghost's top-left corner tracks the pointer, and the ghost extends right and down from there by its own width and height. Near the right or bottom edge, most of the ghost lies beyond the adorned element; if the pointer is dragged off the left or top edge, the position goes negative and the ghost leaves in that direction too. That is the gap: there is no way to say "keep the ghost inside the area it belongs to".

Take an adorned element of 300 by 200 with a ghost of 80 by 40 and no creation offset. With LeftOffSet 290 and TopOffSet 195 the translation today is (290, 195), so the ghost covers x 290 to 370 and y 195 to 235, almost entirely outside. With LeftOffSet -15 the ghost starts 15 units to the left of the element. With the new option turned on, the largest allowed left is 300 - 80 = 220 and the largest top is 200 - 40 = 160, so the first case becomes (220, 160) and the ghost sits flush in the bottom-right corner; the second case clamps to 0 and the ghost rests against the left edge.

I want this to be an opt-in property rather than a constructor parameter. Both callers construct the adorner with the existing overloads and then set offsets; a settable boolean, KeepWithinAdornedElement, lets them turn it on with one line and leaves every existing construction untouched. It defaults to false, so the translation stays exactly _leftOffSet + _offset.X and _topOffSet + _offset.Y for anyone who does not ask. Its setter calls UpdatePosition just like the offset setters, so flipping it mid-drag repositions the ghost at once instead of waiting for the next pointer move.

The clamping belongs in GetDesiredTransform, not in the LeftOffSet and TopOffSet setters. If the setters clamped, the getters would return something other than what was set, which would surprise callers, and the clamp would be computed against whatever size the adorned element had at that moment. GetDesiredTransform runs every time the layer re-evaluates the adorner, including after the adorned element is resized, so clamping there always uses the current RenderSize and the stored offsets stay exactly what the caller gave. The creation offset is added before clamping, because it is the combined position that decides where the ghost lands.

The bounds come from AdornedElement.RenderSize and the ghost size from _ghost.Width and _ghost.Height, which the constructor already sets from the shown element's render size or, for an element never laid out, from its desired size. Using the rectangle's explicit size rather than its DesiredSize avoids depending on whether a measure pass has happened yet.

One edge case needs a clear rule: a ghost larger than the adorned element. Then the maximum position, element size minus ghost size, is negative and no position keeps the whole ghost inside. I clamp with Math.Max(0, Math.Min(value, max)), so the lower bound wins and the ghost is pinned to the top-left edge. With a 400-wide ghost on the 300-wide element, max is -100, Math.Min gives at most -100, and Math.Max brings it to 0. That keeps the ghost's start visible, which for a preview reads better than centring it or letting it jump. Math needs System, so the file gains that using directive.

The translation is appended after the base transform, so it is applied in the layer's space, while the bounds are the adorned element's own size. The class summary already treats these as the same coordinates, and that holds when the adorned element is not scaled, which is the case for the pages this is used on. I keep the same assumption rather than inverting the transform; if the adorned element were ever rendered with a scale, the clamp would be off by that scale, just as the existing positioning already is.

The summary comment also has to mention the new behaviour, since it currently states flatly where the top-left sits. I reword it to say that this is the position unless KeepWithinAdornedElement is set, in which case the ghost is kept inside the adorned element. The property and the small clamp helper get their own comments, the helper explaining the pinning rule for oversized ghosts, so the next reader does not take the Max/Min order for an accident.

Nothing else has to change. Hit-testing stays off, MeasureOverride and ArrangeOverride still size the rectangle the same way, and the visual child plumbing is untouched. Existing callers compile unchanged and, because the flag defaults to false, get the very same translation they get now.

A test should pin down four things: with the flag off the translation equals the raw sums, including negative and out-of-range values; with the flag on, positions beyond the right and bottom clamp to element size minus ghost size, such as 220 and 160 in the example above; negative positions clamp to 0; and a ghost wider or taller than the element is placed at 0 on that axis. It is also worth checking that setting the flag after the offsets updates the desired transform without setting the offsets again, and that LeftOffSet and TopOffSet still read back the unclamped values.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Half-transparent copy of a dragged element drawn in the adorner layer of the adorned element.
 	/// The copy's top-left sits at (LeftOffSet, TopOffSet) plus the offset given at creation, in the
-	/// adorned element's coordinates.
+	/// adorned element's coordinates. When KeepWithinAdornedElement is set, that position is clamped
+	/// so the whole copy stays inside the adorned element.
 	/// </summary>
 	public class DragAdorner : Adorner
 	{
@@ -16,6 +18,7 @@
 		private Point _offset;
 		private double _leftOffSet;
 		private double _topOffSet;
+		private bool _keepWithinAdornedElement;
 
 		public DragAdorner(UIElement adornedElement, UIElement shownElement, double opacity)
 			: this(adornedElement, shownElement, opacity, new Point(0, 0))
@@ -68,6 +71,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the copy is kept inside the adorned element: its position is clamped so that it
+		/// neither leaves the left/top edge nor extends past the right/bottom edge. LeftOffSet and
+		/// TopOffSet keep the values they were given; only the drawn position is clamped.
+		/// Defaults to false, which lets the copy follow the offsets anywhere.
+		/// </summary>
+		public bool KeepWithinAdornedElement
+		{
+			get { return _keepWithinAdornedElement; }
+			set
+			{
+				_keepWithinAdornedElement = value;
+				UpdatePosition();
+			}
+		}
+
 		private void UpdatePosition()
 		{
 			AdornerLayer layer = this.Parent as AdornerLayer;
@@ -79,10 +98,28 @@
 
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
 		{
+			double left = _leftOffSet + _offset.X;
+			double top = _topOffSet + _offset.Y;
+			if (_keepWithinAdornedElement)
+			{
+				Size bounds = this.AdornedElement.RenderSize;
+				left = Clamp(left, bounds.Width - _ghost.Width);
+				top = Clamp(top, bounds.Height - _ghost.Height);
+			}
+
 			GeneralTransformGroup result = new GeneralTransformGroup();
 			result.Children.Add(base.GetDesiredTransform(transform));
-			result.Children.Add(new TranslateTransform(_leftOffSet + _offset.X, _topOffSet + _offset.Y));
+			result.Children.Add(new TranslateTransform(left, top));
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps a coordinate between 0 and max. When the copy is larger than the adorned element,
+		/// max is negative and the copy is pinned to the left/top edge.
+		/// </summary>
+		private static double Clamp(double value, double max)
+		{
+			return Math.Max(0, Math.Min(value, max));
 		}
 
 		protected override Size MeasureOverride(Size constraint)
